An organization address always writes its IsActive element, so code that only wants to correct, say, a phone number must also state whether the address is active, and saying nothing sends false. Reading has the matching gap: an address whose XML has no IsActive element looks exactly like one that says false. Callers need a way to leave IsActive out of an address they write, and to tell a missing value from false on one they read. Code that uses IsActive as it does today must keep getting the same values and the same XML.

IsActive on CDNativeOrgAddress is a plain auto-implemented bool. A bool has no third state, so XmlSerializer always has something to write, and an address on which nobody touches the property goes out as false. On read the serializer simply never calls the setter when the element is absent, and the property stays at its default. The class comment says as much in both directions. The neighbouring members, Code and Address1, are strings and do not suffer from this, because null means absent for them.

That matters because false is a statement about the address, not a neutral filler. The class carries an Action attribute, so a record is probably often sent to change something that already exists, and a sender that only knows a new phone number has no honest value to put in IsActive. What the receiving side does with an unwanted false still has to be checked there, but the sender should at least be able to stay silent.

The obvious move is to turn IsActive itself into a nullable bool. I reject it for two reasons. Existing code that tests the property in an if statement would stop compiling, and XmlSerializer writes a null nullable element as an empty one marked nil, not as nothing at all. So IsActive keeps its type and its element name, and a second member, IsActiveOrNull, offers the nullable view. It is marked XmlIgnore so that it never becomes an element of its own.

To decide whether the element is written, I use the serializer's own convention of a public ShouldSerializeIsActive method. The other convention, a companion bool named IsActiveSpecified, would also work for writing, but it fits badly here. It would have to start as true to keep today's output, and then it would still be true after reading an address without the element, so it could not answer the reading question. Setting two properties in step is also easier to get wrong than setting one.

The state behind this is a nullable value plus a separate omit flag. The value alone is not enough: it is null both on a fresh address and on one where the caller asks for silence, and those two must be written differently. A fresh address must still produce false, since existing callers may rely on it. Only assigning null to IsActiveOrNull sets the flag, and assigning either property a real value clears it, so the last assignment wins.

Take an address with Code "MAIN" and no other assignment. Today it writes IsActive as false, and it still does afterwards. If the caller also assigns null to IsActiveOrNull, the element disappears, which nothing can achieve today. Now take XML that holds only the Code element. Today IsActive reads as false; afterwards it still reads as false, while IsActiveOrNull returns null. If the XML says false explicitly, both return false, because the serializer goes through the IsActive setter.

One case deserves an explicit comment. An address read without the element and written again untouched still gains a false, exactly as now. Dropping it automatically would be tidier, but it would alter the XML of code that never asked for that. A caller who wants the absence carried over can assign IsActiveOrNull to itself, or copy it to another address, and the null then counts as a request to omit. The comment at the top that no logic runs here also stops being true, and a rename of IsActive now has to take the method along, so both points belong there.

Tests should pin the XML for four addresses: untouched, set to true, set to null through the new property, and set to null and then given a value through IsActive. On the reading side they should cover the element being missing, true and false, checking both properties each time. A round trip of an untouched address read without the element guards the compatibility promise. Order headers carry a CDNativeOrgHeader as Supplier and order lines a CDNativeOrganization; neither type changes its members, so that code needs no attention.

@@ -1,9 +1,11 @@
 /*
  * Maps organization records to and from XML through XmlSerializer. CDNativeRoot is the Native
  * envelope, CDNativeOrganization holds alternative header shapes, and CDNativeOrgHeader and
- * CDNativeOrgAddress carry the record fields and nested lists. No logic runs here; the strings in
- * the attributes decide the XML, so changing one changes the XML. Renaming a property leaves the
- * XML unchanged, except for list properties, whose wrapper element takes the property name. Null
+ * CDNativeOrgAddress carry the record fields and nested lists. The only logic here decides whether
+ * an address writes its IsActive element; for the rest, the strings in the attributes decide the
+ * XML, so changing one changes the XML. Renaming a property leaves the XML unchanged, except for
+ * list properties, whose wrapper element takes the property name, and for IsActive, whose
+ * ShouldSerializeIsActive method has to be renamed along with it. Null
  * properties are left out on write and stay null on read when their element is absent.
  */
 namespace FensaLor.ValsaTra.Xml
@@ -133,11 +135,18 @@
     }
 
     /// <summary>
-    /// IsActive is a bool, so it is always written as true or false, and it reads as false when the
-    /// element is missing.
+    /// IsActive is a bool, so it is written as true or false unless IsActiveOrNull was set to null,
+    /// and it reads as false when the element is missing. IsActiveOrNull tells a missing element
+    /// from false.
     /// </summary>
     public class CDNativeOrgAddress
     {
+        // Null until a value is assigned, by code or by the serializer.
+        private bool? isActive;
+
+        // Kept apart from isActive, because an address nobody touched still writes false.
+        private bool omitIsActive;
+
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Action")]
         public string Action { get; set; }
 
@@ -145,7 +154,31 @@
         public string Code { get; set; }
 
         [System.Xml.Serialization.XmlElement("IsActive")]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive.GetValueOrDefault(); }
+            set
+            {
+                isActive = value;
+                omitIsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// The same value as IsActive, but null when none was assigned or read. Setting null leaves
+        /// the IsActive element out on write. An address read without the element and not changed
+        /// still writes false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? IsActiveOrNull
+        {
+            get { return isActive; }
+            set
+            {
+                isActive = value;
+                omitIsActive = !value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("Address1")]
         public string Address1 { get; set; }
@@ -199,5 +232,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("OrgAddressCapability")]
         public List<CDNativeOrgAddressCapability> OrgAddressCapabilityCollection { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes IsActive only when it returns true.
+        /// </summary>
+        public bool ShouldSerializeIsActive()
+        {
+            return !omitIsActive;
+        }
     }
 }
